Refund transaction types, refund statuses, payment status indicators and web summary ledger report codes exist here only as short codes such as "SC", "PEN", "A" or "UP". Bulk permit statuses can already be turned into display text in one shared place, but these four cannot, so any screen or report must show the raw code or keep its own wording. Each of the four should offer readable text for its codes, and the ledger reports should use their existing names. Stray spaces and letter case should not matter, and an unrecognised code should come back unchanged. Existing codes and names must stay as they are.

The header comment describes this class as the home of shared codes and display texts, and it says that BulkPermitStatus turns a one-letter supplement status into its display text. Four other groups of codes have no such step. RefundTransType holds "SC" and "PP", RefundStatus holds "PEN" and "APP", paymentStatusInd holds "A" and "C", and WebSummaryLedgerReportCodes holds "PP", "SP" and "UP". All of these are plain constants, so a caller who has a value in hand can compare it but cannot ask what to show for it.

The ledger reports show the gap most clearly. The codes class has the same member names as a names class, where UNPAID_WEBSUMMARY is "Unpaid Web Summary", for example. The two are linked only by that spelling. Code that receives "UP" at run time cannot follow a member name, so it has to write its own chain of comparisons to get from the code to the name. That chain belongs beside the codes, where a new report code and its name would be added together.

I give each of the four classes a GetDisplayValue method that takes the code and returns the text. The name is chosen so that the lookup reads the same way in every class that has one. The method sits in the class that owns the codes, so for the ledger it goes into WebSummaryLedgerReportCodes and not into the names class, because the argument is a code.

One lookup shared by all codes would be shorter, but it cannot work. "PP" is PrePaidToRefund in RefundTransType and PENDING_POST_WEBSUMMARY in WebSummaryLedgerReportCodes, so the same two letters need two different texts. A shared method would need a second argument to say which group is meant, and the class name already says that. Four small methods are therefore clearer than one method with a selector.

The case labels use the constants themselves and do not repeat the letters. The constants are compile-time strings, so they are valid labels, and a code changed in its declaration is changed in the lookup as well. If two constants in one class ever got the same value, the switch would stop compiling, which is a useful warning. The ledger method returns the constants of WebSummaryLedgerReportNames, so no report name is written a second time.

For the other three classes I have to choose the words. "Pending" and "Approved" follow directly from the member names in RefundStatus, and "Consumed" does the same in paymentStatusInd. AVIALABLE has to keep its misspelled name, because its comment warns that renaming it would break every caller that refers to it, but the text that people read is spelled "Available". For RefundTransType the comment says that the codes tell which source a refund draws from, so the texts name the source: "Stored Credit" and "Prepaid".

Each method passes its argument through StringUtil.trimToEmpty and ToUpper before the switch. Codes read from fixed-width database columns can arrive padded, and that is probably possible for the indicator values here. All the constants involved are already upper case, so upper-casing the input is enough and the labels need no treatment. A null argument should become an empty string in trimToEmpty, match no label and reach the default branch.

The default branch returns the original argument, not the trimmed and upper-cased form. A code that is not known here then stays visible on the screen exactly as it was stored, which helps more than a blank or an exception when a new status appears in the data. It also means that null comes back as null, so a caller that concatenates or encodes the result has to handle null just as it does for the raw code.

Some values show the difference. Today RefundStatus offers nothing for "PEN" beyond a comparison with PENDING, while RefundStatus.GetDisplayValue("PEN") gives "Pending". With the new ledger method, " sp " is trimmed and upper-cased to "SP" and gives "Successfully Paid Web Summary". "PP" gives "Prepaid" from RefundTransType and "Pending Post Web Summary" from WebSummaryLedgerReportCodes. An unknown " xx " comes back as " xx ", with its spaces and in lower case.

No constant changes its name or value, so code that uses these classes today keeps compiling and gets the same strings. The header comment names BulkPermitStatus as the class that converts a code to text, so it has to mention the four other classes too. Tests should pin down every code of each class with its text, both meanings of "PP", one padded lower-case code, and the unchanged return of an unknown code and of null. For the ledger, the expected value should be the matching constant in WebSummaryLedgerReportNames, so that a mixed-up pair is caught.

@@ -3,7 +3,9 @@
  * into nested static classes by area. Most members are compile-time constants. BASEJURIS and
  * IsDemo read configuration on every access instead of caching it. The root-path and
  * inquiry-pop-up helpers pass straight through to ODOWConstants. BulkPermitStatus turns a
- * one-letter supplement status into its display text.
+ * one-letter supplement status into its display text. RefundTransType, RefundStatus,
+ * paymentStatusInd and WebSummaryLedgerReportCodes do the same for their own codes, each through
+ * its GetDisplayValue method.
  */
 using System;
 using GenUtil.Util.OO;
@@ -158,6 +160,20 @@
             /// </summary>
             public const string StoredCreditToRefund = "SC";
             public const string PrePaidToRefund = "PP";
+
+            /// <summary>
+            /// Display text of the source a refund draws from. Surrounding spaces and letter case
+            /// are ignored; an unknown code comes back exactly as passed in.
+            /// </summary>
+            public static string GetDisplayValue(string transType)
+            {
+                switch (StringUtil.trimToEmpty(transType).ToUpper())
+                {
+                    case StoredCreditToRefund: return "Stored Credit";
+                    case PrePaidToRefund: return "Prepaid";
+                    default: return transType;
+                }
+            }
         }
 
         /// <summary>REFUND_STATUS_IND.</summary>
@@ -165,6 +181,20 @@
         {
             public const string PENDING = "PEN";
             public const string APPROVED = "APP";
+
+            /// <summary>
+            /// Display text of a refund status. Surrounding spaces and letter case are ignored; an
+            /// unknown code comes back exactly as passed in.
+            /// </summary>
+            public static string GetDisplayValue(string statusCode)
+            {
+                switch (StringUtil.trimToEmpty(statusCode).ToUpper())
+                {
+                    case PENDING: return "Pending";
+                    case APPROVED: return "Approved";
+                    default: return statusCode;
+                }
+            }
         }
 
         public static class changeAmtStatus
@@ -180,6 +210,20 @@
             /// </summary>
             public const string AVIALABLE = "A";
             public const string Consumed = "C";
+
+            /// <summary>
+            /// Display text of a payment status. Surrounding spaces and letter case are ignored; an
+            /// unknown code comes back exactly as passed in.
+            /// </summary>
+            public static string GetDisplayValue(string statusCode)
+            {
+                switch (StringUtil.trimToEmpty(statusCode).ToUpper())
+                {
+                    case AVIALABLE: return "Available";
+                    case Consumed: return "Consumed";
+                    default: return statusCode;
+                }
+            }
         }
 
         public static class EscrowReasonCodes
@@ -237,6 +281,21 @@
             public const string PENDING_POST_WEBSUMMARY = "PP";
             public const string SUCCESSFULLY_PAID_WEBSUMMARY = "SP";
             public const string UNPAID_WEBSUMMARY = "UP";
+
+            /// <summary>
+            /// The WebSummaryLedgerReportNames text of a report code. Surrounding spaces and letter
+            /// case are ignored; an unknown code comes back exactly as passed in.
+            /// </summary>
+            public static string GetDisplayValue(string reportCode)
+            {
+                switch (StringUtil.trimToEmpty(reportCode).ToUpper())
+                {
+                    case PENDING_POST_WEBSUMMARY: return WebSummaryLedgerReportNames.PENDING_POST_WEBSUMMARY;
+                    case SUCCESSFULLY_PAID_WEBSUMMARY: return WebSummaryLedgerReportNames.SUCCESSFULLY_PAID_WEBSUMMARY;
+                    case UNPAID_WEBSUMMARY: return WebSummaryLedgerReportNames.UNPAID_WEBSUMMARY;
+                    default: return reportCode;
+                }
+            }
         }
 
         public static class ZipCodeMinLength
